The serializer manager handles bad input poorly. Writing an object or list it cannot serialize fails with a bare null reference error, and only after an id with no body has already gone into the stream. Reading a damaged list length below zero quietly yields an empty list, and a negative object id is accepted as a new object. Such input should be refused with an error that says what is wrong: an argument error for unsuitable objects or types, an invalid data error for bad stream contents. Valid data must keep its present format and results.

On the write side, the order of events is the first problem. WriteObjectToStream registers the object, writes its id, and only then does `obj as IASTDStreamSerializer` and calls WriteToStream on the result. If the object does not implement that interface, the cast gives null and the call throws NullReferenceException. By then the stream holds four bytes that promise a body which never comes, and the manager believes the object has been dealt with.

That second effect is worse than the exception. If a caller catches the failure and tries the same object again on the same manager, the object already has an id, so it goes out as a plain back-reference and nothing throws. The stream then refers to a body it does not contain. Making the check before registering closes this off, and it costs nothing for objects that are fine.

WriteListObjectsToStream has the same shape. The id goes out, then `obj as IList` is used without looking at it, so something that is not a list fails at `ilist.Count`. A list with an unsuitable element gets further: take one good object followed by the string "x". Today the list id, the count 2, the whole first object and an id for "x" are written, and then the null reference error arrives. With the new lines nothing is written, and the ArgumentException says that item 1 is a System.String.

To refuse a bad element that early I look through the list once before it gets an id. The condition has to be careful, because some odd elements work today. Null elements are written as 0. An element that is already registered is written as its id alone, whatever its type. Both must stay acceptable, so the check skips null and asks GetSerializedId before it complains.

A nested list is the awkward case. WriteObjectToStream cannot write a list body, but it can write a reference to a list that is already registered, and an earlier element's body may register that list while it is being written. Up front I cannot tell whether that will happen. So the early check lets any IList through, and if the list is still unknown when its turn comes, WriteObjectToStream refuses it. In that one case the outer list's id, count and earlier elements are already in the stream. Rejecting every nested list early would be tidier, but it would break graphs that go through now.

On the read side the quiet failure is the list count. ReadListObjectsFromStream reads an integer and loops while `i < count`, so a negative count just means no iterations. For a stream holding id 1 and then count -1, the present lines return an empty list as though the data said so. For the inspection files, which load their whole inspection list through this method, that would look like a file without inspections. The new lines throw InvalidDataException and quote the -1.

Ids have a similar hole. Only 0 is treated specially, so -3 is looked up, not found, and taken as the start of a new object of the requested type. The body is then read from whatever bytes follow, and any error shows up far from its cause. The writer never produces a negative id, so refusing one cannot turn away anything this class has written. Both read methods need this, which is why it sits in one small helper used by each.

I also considered a stricter rule for ids, namely that a new id must be exactly one more than the last new one. It would catch more damage, but it relies on every saved file being numbered without gaps and on every reader starting at the beginning of the numbering. That still has to be checked against real files, so I keep to the rule that is certainly safe. For the same reason I leave an overly large positive count alone: reading past the end already fails by itself, whereas a negative count fails nowhere.

References that resolve to an object of another type stay as they are too. A caller that casts the result gets an InvalidCastException, and a typed list refuses the element when it is added, so neither goes unnoticed. A check against the item type could even do harm: a List<object> read with one item type, as the round-trip tests do, may validly contain a reference to something else, such as the list itself.

The type arguments deserve a check as well. ReadObjectFromStream creates an instance, registers it and then calls ReadFromStream on a possibly null cast; the list method does the equivalent with IList. I check the type before anything is built, so a wrong type gives an ArgumentException with its name and leaves nothing half-made under the id. The check sits after the null and back-reference exits, so calls that never need to build anything behave as before.

One consequence is visible to callers. Today a list type that does not implement IList survives if the count happens to be 0, because the loop never touches the null cast and the bare object comes back. That call now throws. I think that is right, since the same call would fail on the first list with an element, but it is a change in outcome. A null type still goes to Activator.CreateInstance, which reports it itself.

In the list reader I also move the count ahead of building and registering the list. The bytes are consumed in the same order, because creating the list reads nothing. The gain is that a refused count leaves no empty list registered under that id, where a later reference would find it. The list is still registered before its elements are read, so an element that points back to it resolves properly.

For the exception types I use ArgumentException where the caller passes something unsuitable and InvalidDataException where the stream is at fault, so the two can be told apart. InvalidDataException does not derive from IOException, so code that loads files and catches only IOException would not catch it. Whether any such handler exists still has to be checked. Nothing that is written changes: id, count and elements go out in the same order with the same values.

Tests should pin the refusals and their side effects. Writing a plain string through WriteObjectToStream, or a list with a string in second place, should throw ArgumentException and leave the stream length at 0, and a second attempt should throw again. Streams with id -3, or with id 1 and count -1, should throw InvalidDataException. Beside those, a list with a null, a repeated object and a reference to itself should still make the round trip, and a count of 0 should still give an empty list.

@@ -60,6 +60,66 @@
             return obj;
         }        
 
+        /// <summary>
+        /// Throws when the list holds an item that can never be written: one that is not null, not
+        /// registered yet, and neither an IASTDStreamSerializer nor a list. Lists are let through,
+        /// because the body of an earlier item may have registered them by the time their turn
+        /// comes; WriteObjectToStream refuses them if not.
+        /// </summary>
+        private void CheckListItems(IList ilist) {
+            for (int i = 0; i < ilist.Count; i++) {
+                object item = ilist[i];
+                if (item == null || item is IASTDStreamSerializer || item is IList)
+                    continue;
+
+                if (GetSerializedId(item) != 0)
+                    continue;
+
+                throw new ArgumentException(string.Format(
+                    "Item {0} of the list cannot be written: type {1} does not implement IASTDStreamSerializer.",
+                    i, item.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Reads an object id. The writer uses 0 for null and counts up from 1, so a negative id
+        /// means damaged data or reads that do not follow the order of the writes.
+        /// </summary>
+        private static int ReadObjectId(BinaryReader br) {
+            int id = br.ReadInt32();
+            if (id < 0)
+                throw new InvalidDataException(string.Format(
+                    "The stream holds the object id {0}; ids are never negative.", id));
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the element count of a list. A negative count is refused, as it would otherwise
+        /// pass for an empty list.
+        /// </summary>
+        private static int ReadItemCount(BinaryReader br) {
+            int count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException(string.Format(
+                    "The stream holds the list count {0}; counts are never negative.", count));
+
+            return count;
+        }
+
+        /// <summary>
+        /// Throws when instances of type would not implement contract and so could not be filled
+        /// from the stream. A null type is left for Activator.CreateInstance to report.
+        /// </summary>
+        private static void CheckCanBeFilled(Type type, Type contract, string paramName) {
+            if (type == null || contract.IsAssignableFrom(type))
+                return;
+
+            throw new ArgumentException(string.Format(
+                "Type {0} cannot be read because it does not implement {1}.",
+                type.FullName, contract.Name), paramName);
+        }
+
         #region IASTDSerializerManager Members
 
         public void WriteObjectToStream(object obj, System.IO.BinaryWriter bw) {
@@ -75,12 +135,19 @@
                 return;
             }
             
+            // Checked before obj gets an id, so a refused object leaves neither an id without a
+            // body in the stream nor an entry that a later write would refer back to.
+            IASTDStreamSerializer seri = obj as IASTDStreamSerializer;
+            if (seri == null)
+                throw new ArgumentException(string.Format(
+                    "Type {0} cannot be written because it does not implement IASTDStreamSerializer.",
+                    obj.GetType().FullName), "obj");
+
             // Registering before the body is written means a reference back to obj from inside its
             // own body is written as the id alone, with no second body.
             ObjectId = RegisterSerialized(obj);
             bw.Write(ObjectId);
-            
-            IASTDStreamSerializer seri = obj as IASTDStreamSerializer;
+
             seri.WriteToStream(this, bw);
         }
 
@@ -97,12 +164,20 @@
                 return;
             }
 
+            // As in WriteObjectToStream, refuse what cannot be written before the list gets an id.
+            IList ilist = obj as IList;
+            if (ilist == null)
+                throw new ArgumentException(string.Format(
+                    "Type {0} cannot be written as a list because it does not implement IList.",
+                    obj.GetType().FullName), "obj");
+
+            CheckListItems(ilist);
+
             ObjectId = RegisterSerialized(obj);
             bw.Write(ObjectId);
-            
+
             // Layout is the id, then the element count, then each element as written by
             // WriteObjectToStream.
-            IList ilist = obj as IList;
             bw.Write(ilist.Count);
             for (int i = 0; i < ilist.Count; i++) {
                 object child = ilist[i];
@@ -113,15 +188,20 @@
         #endregion
 
         #region IASTDDeSerializerManager Members
+        /// <exception cref="InvalidDataException">The stream holds a negative id.</exception>
+        /// <exception cref="ArgumentException">A new object has to be built, but type does not
+        /// implement IASTDStreamSerializer.</exception>
         public object ReadObjectFromStream(System.IO.BinaryReader br, Type type) {
             object obj = null;
-            int ObjectId = br.ReadInt32();
+            int ObjectId = ReadObjectId(br);
             if (ObjectId == 0)
                 return null;
 
             obj = GetById(ObjectId);
             if (obj != null)
                 return obj;
+
+            CheckCanBeFilled(type, typeof(IASTDStreamSerializer), "type");
 
             // Activator.CreateInstance(Type) needs a public parameterless constructor on type.
             obj = Activator.CreateInstance(type);
@@ -134,9 +214,13 @@
             return obj;
         }
 
+        /// <exception cref="InvalidDataException">The stream holds a negative id or a negative
+        /// element count.</exception>
+        /// <exception cref="ArgumentException">A new list has to be built, but tlist does not
+        /// implement IList, or titem cannot be read.</exception>
         public object ReadListObjectsFromStream(System.IO.BinaryReader br, Type tlist, Type titem) {
             object obj = null;
-            int ObjectId = br.ReadInt32();
+            int ObjectId = ReadObjectId(br);
             if (ObjectId == 0)
                 return null;
 
@@ -144,11 +228,16 @@
             if (obj != null)
                 return obj;
 
+            CheckCanBeFilled(tlist, typeof(IList), "tlist");
+
+            // Read before the list is registered, so a refused count leaves no empty list behind
+            // under this id.
+            int count = ReadItemCount(br);
+
             obj = Activator.CreateInstance(tlist);
             RegisterDeserialized(ObjectId, obj);
 
             // Every item is read with titem, so all elements are built as that one type.
-            int count = br.ReadInt32();
             IList ilist = obj as IList;
             for (int i = 0; i < count; i++) {
                 object item = ReadObjectFromStream(br, titem);
